The tests depend on the `Check` helper to switch the proxy to the local version server and switch it back afterwards, but nothing verifies that it restores the proxy settings. If restoring ever breaks, the tests still pass and quietly leave the proxy pointing at a dead local port.

The helper also returns the form even when no result came within its wait. The caller then fails on a confusing comparison against the in-progress text. Instead, the tests should prove that both proxy settings come back, after success and after failure, and a missing result should fail with a clear message.

Every test in this class goes through `Check(port)`. It saves `UseWebProxy` and `ProxyUrl`, then forces the proxy on with `"http://127.0.0.1:" + port`. It builds and shows `frmCheckForNew`, polls `lblResult` for up to 30 seconds, and puts the two settings back in a `finally`. Its own comment promises that the proxy is restored only after the result has arrived. No test checks that promise. If the restoring lines were lost, or the form rewrote the proxy settings itself, every assertion in the class would still pass. The test run would leave the application's stored proxy aimed at a closed local port.

The second gap is in the wait loop. It ends either when the label text differs from the text it had before `Show`, or when 30 seconds have passed. The comment says the form is then returned "either way". If nothing arrives, the caller gets a form still showing the in-progress text. In `CheckReportsTheStandInVersion` the first failure is then `Assert.Contains("99.0", result)`, which prints the in-progress text as the actual value. In `CheckReportsAFailedConnection` it is the `StartsWith` on the error prefix. Both messages point at the wrong cause. They read like a wrong result, when in fact no result came.

For the wait, I keep the 30 seconds but move the value into a local `waitSeconds`, so the loop bound and the failure text cannot drift apart. After the loop, if the text still equals `checking`, the helper disposes the form itself, because the caller never receives it and so cannot dispose it. It then fails with `Assert.True(false, ...)`, whose message names the form and the number of seconds.

I considered `Assert.NotEqual(checking, ...)` instead. It would leave the form undisposed, and its message would again be about a label value rather than a missing result. The failure happens inside the existing `try`, so the `finally` still restores the proxy on this path too. The method comment and the loop comment both change, because "returns the form either way" is no longer true.

For the restore promise I add a test, `CheckPutsTheProxySettingsBack`. It starts the stand-in server with "99.0,Faster graphs" so the check succeeds. It runs `Check` twice. Before each round it records `UseWebProxy` and `ProxyUrl`, and after the check it asserts both are unchanged. Between rounds it flips `UseWebProxy`. That way a restore that only happens to work because the starting value was already true cannot pass both rounds: the helper forces true, so only a genuine restore brings back false.

I do not write an arbitrary proxy URL into the settings. The file's only address is the loopback one the helper builds, and flipping the switch already covers both states. The test also asserts that the result contains "99.0". That shows the check really went through the proxy while it was set, so the restore happened after a real request.

Because this test stores 99.0 as the latest known version, its `finally` puts back the version and description it read at the start, the same as the first test. It also restores the original `UseWebProxy` and `ProxyUrl`, so the flip between rounds does not leak into later tests even if an assertion fails halfway.

The failure path needs the same guarantee, since a connection error is the likeliest place for cleanup to go wrong. `CheckReportsAFailedConnection` already captures the old version with `AppSettings.getSettings()`. In the same style it now also captures the two proxy settings, and asserts them inside the `using` block next to the existing version check.

As an example, take a machine where `UseWebProxy` is false and `ProxyUrl` is empty, and a port that was just freed. During the check the settings read true and "http://127.0.0.1:" plus that port. Today the test looks only at the label, the download link and the stored version. With the new assertions it also requires false and the empty string afterwards.

For the timeout example, suppose the label never changes. Today the first test fails about 30 seconds in on `Assert.Contains("99.0", ...)`, with the in-progress text as the actual value. With the new lines it fails at the same moment with "frmCheckForNew showed no result within 30 seconds", and the form is already disposed.

No existing check is loosened. The version, description, download link and up-to-date assertions stay as they are, and the class header comment gains a sentence saying the check must put the proxy settings back.

@@ -3,7 +3,8 @@
  * the server's port, the window is opened, and the test waits for its result label to change. A
  * newer version must be shown with its description and download link and stored in the settings,
  * an older one must report up to date, and a closed port must report the error and leave the
- * stored version alone. Touched settings are put back afterwards.
+ * stored version alone. Touched settings are put back afterwards, and the check itself must put
+ * the proxy settings back whether it succeeds or fails.
  */
 using System;
 using System.Net;
@@ -68,9 +69,48 @@
         }
 
         [Fact]
+        public void CheckPutsTheProxySettingsBack()
+        {
+            AppSettings settings = AppSettings.getSettings();
+            bool oldUseProxy = settings.UseWebProxy;
+            string oldProxyUrl = settings.ProxyUrl;
+            string oldVersion = settings.LatestKnownVersion;
+            string oldDescription = settings.LatestKnownVersionDescription;
+            TcpListener server = VersionServer.Program.Start(0, "99.0,Faster graphs");
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            try
+            {
+                // once with the settings as they are and once with the proxy switch flipped, so
+                // both a true and a false starting value have to come back
+                for (int i = 0; i < 2; i++)
+                {
+                    bool useProxy = settings.UseWebProxy;
+                    string proxyUrl = settings.ProxyUrl;
+                    using (frmCheckForNew form = Check(port))
+                    {
+                        Assert.Contains("99.0", form.Controls["lblResult"].Text);
+                        Assert.Equal(useProxy, settings.UseWebProxy);
+                        Assert.Equal(proxyUrl, settings.ProxyUrl);
+                    }
+                    settings.UseWebProxy = !useProxy;
+                }
+            }
+            finally
+            {
+                server.Stop();
+                settings.UseWebProxy = oldUseProxy;
+                settings.ProxyUrl = oldProxyUrl;
+                settings.LatestKnownVersion = oldVersion;
+                settings.LatestKnownVersionDescription = oldDescription;
+            }
+        }
+
+        [Fact]
         public void CheckReportsAFailedConnection()
         {
             string oldVersion = AppSettings.getSettings().LatestKnownVersion;
+            bool oldUseProxy = AppSettings.getSettings().UseWebProxy;
+            string oldProxyUrl = AppSettings.getSettings().ProxyUrl;
             // Starting and at once stopping the server yields a port that nothing listens on, so
             // the check's connection fails.
             TcpListener server = VersionServer.Program.Start(0, null);
@@ -81,11 +121,14 @@
                 Assert.StartsWith(Helper.getString("versioncheck.err") + "\r\n", form.Controls["lblResult"].Text);
                 Assert.False(form.Controls["lnkDownload"].Visible);
                 Assert.Equal(oldVersion, AppSettings.getSettings().LatestKnownVersion);
+                // a failed check must put the proxy settings back just as a successful one does
+                Assert.Equal(oldUseProxy, AppSettings.getSettings().UseWebProxy);
+                Assert.Equal(oldProxyUrl, AppSettings.getSettings().ProxyUrl);
             }
         }
 
         // Opens the window with the proxy set to the stand-in's port (closed once it is stopped)
-        // and waits for the result.
+        // and waits for the result, failing the test if none arrives in time.
         private static frmCheckForNew Check(int port)
         {
             AppSettings settings = AppSettings.getSettings();
@@ -99,15 +142,21 @@
             {
                 frmCheckForNew form = new frmCheckForNew();
                 // The label's text before showing is the in-progress text; the loop waits until it
-                // changes, for at most 30 seconds, and then returns the form either way for the
-                // caller to dispose.
+                // changes, for at most waitSeconds, and then returns the form for the caller to
+                // dispose, or disposes it here and fails if the text never changed.
+                int waitSeconds = 30;
                 string checking = form.Controls["lblResult"].Text;
                 form.Show();
-                DateTime until = DateTime.Now.AddSeconds(30);
+                DateTime until = DateTime.Now.AddSeconds(waitSeconds);
                 while (form.Controls["lblResult"].Text == checking && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
+                }
+                if (form.Controls["lblResult"].Text == checking)
+                {
+                    form.Dispose();
+                    Assert.True(false, "frmCheckForNew showed no result within " + waitSeconds + " seconds");
                 }
                 return form;
             }
